Hub broadcasts of a session can overlap. If the audience changes, or the session is removed, while an earlier broadcast is still being sent, the wrong audience can be told that the session ended, and a dropped audience may never be told at all. A removed session can stay listed for people who can no longer join it.

Hub broadcasts for one session should take effect in the order the updates were made, and a target overtaken before sending can be skipped. Removal should wait for a broadcast in progress, then end the listing for whoever last received it.

Each full update that has a hub audience, now or from before, starts its own `Task.Run` and forgets it. Inside that task the session info goes to the new target, then an ended message goes to the earlier target if it differs, and only then does `lastBroadcastTarget` take the new value. Nothing makes one such task wait for the one before it, so two updates close together can have both sequences in progress at once, sharing a single field.

The field is the root of the trouble. It is read on the updating side to decide whether a task is needed, read again in the task after the first await, and written at the very end. Its value therefore depends on which hub call happens to return first, not on which update came last. For bookkeeping that decides who hears that a session is over, that is the wrong thing to depend on.

Take a session with no earlier audience that is sent to target A, and then to target B while A's call is still pending. Suppose B's call returns first. B's task finds `lastBroadcastTarget` null, sends no ended message and stores B. A's call then returns, its task sees that B differs from A, tells B that the session ended, and stores A. The current audience has been told the session is gone, while the audience it left still has it listed.

A second case needs no reordering at all. The first broadcast to A is pending and the next update has no target, as when the session is hidden. The condition `target != null || lastBroadcastTarget != null` is false on both sides, because the field has not been written yet, so nothing is started. A's task then finishes and stores A. Nobody tells A the session ended until some later update reaches this point, and for a session that stays quiet that could be a long time.

Removal has the same hole with a worse ending. `Remove` checks `lastBroadcastTarget` once, and if the first broadcast is still on its way the field is null and no ended message is sent. The broadcast then arrives after the removal and lists a session that no longer exists. Even with an older target recorded, the ended message goes to that one while the pending broadcast may be adding a new audience.

I want one sender per session. `QueueHubBroadcast` records the wanted target and starts `RunHubBroadcasts` only when none is running. The runner takes the waiting target, does the same three steps as now, and looks again before it stops. Since only the runner writes `lastBroadcastTarget`, and it never overlaps itself, the comparison between the new and the earlier target is always made against the last sequence that completed.

A single waiting slot is enough; I don't need a real queue. A target that is replaced before it is taken never received anything, so it is owed no ended message. Skipping it loses no content either, because the send uses `Info` at the moment of sending, and a later send carries whatever the info holds by then. A list would only replay audiences the session has already left, and would grow while the hub is slow.

The slot needs a flag of its own beside the target, because a null target is a meaningful request: it means the current audience should be dropped. I keep `hubBroadcastWaiting` for that, and use `hubBroadcastTask` being null to mean that no runner exists. The runner clears the task under the same lock in which it finds nothing waiting, so a target queued at that moment is either taken by the old runner or starts a new one. It can't fall between the two.

With these rules the first example becomes A, then B. The runner sends to A and stores A, takes B, sends to B, tells A that the session ended and stores B, whatever the timing of the calls. In the second example the null target is kept because a runner exists. Once A's broadcast is done the runner takes null, sends no new info, tells A the session ended and stores null. When there is no target, no earlier one and no runner, nothing is started, just as today.

The simpler alternative is to put a lock or semaphore around the existing task body. That prevents overlap, but it doesn't by itself promise the order in which waiting tasks enter, and the early check on the updating side would still miss a first broadcast in flight. Writing `lastBroadcastTarget` before sending is also tempting, but then a failed send would record an audience that never got the session, and the ended message could overtake the info it is meant to cancel.

The lock is held only to swap a few fields, never across a hub call, so an update does not wait on the network. `lastBroadcastTarget` itself is written outside the lock, which is safe because the queueing side reads it only when `hubBroadcastTask` is null, and that is set under the lock after the write. `Remove` reads it either in that same idle state or after awaiting the runner, so it also sees the final value.

For `Remove` I clear the waiting flag and await the running task before looking at `lastBroadcastTarget`. If A is being sent and B is waiting, B is dropped, A completes and A gets the ended message. I considered queueing a null target and awaiting the runner instead, which is shorter, but the runner logs hub exceptions, whereas the ended call in `Remove` lets them reach whoever awaits it. Keeping that call preserves this. The cost is that removal can take as long as the broadcast in progress, and I add no time limit, since `Remove` already awaits a hub call without one.

Failures keep their present meaning. An exception is logged and `lastBroadcastTarget` stays as it was, and a null `HubClient` gives the same warning and sends nothing. The runner must survive both and go on to the next target, so the try block sits inside the loop and the null check continues rather than returns. One thing this leaves alone: if the new target is sent but the ended message to the old one fails, the old one is still what is remembered. An update made after `Remove` could also still queue a broadcast; the announcer keeps its session data per world and probably drops the entry on removal, but that still has to be checked.

Tests should use a hub double whose calls complete on command. With A held open and B queued, releasing A should give info to A, info to B, then ended to A, and nothing should end B. With A held and a null target queued, A should get one ended message. With A held, B and then C queued, B should receive nothing. With A held and `Remove` called, the returned task should stay incomplete until A is released, and the last message should be the ended one to A. A throwing call followed by a good target should show that the runner carries on.

@@ -3,6 +3,7 @@
  * world, and when the info changes or a forced update falls due, it pushes the info to the cloud
  * and picks broadcast targets from the access level. Hub broadcasts, LAN announcements and the
  * public listing each keep a last state, so a dropped audience gets an ended message or a removal.
+ * Hub broadcasts go out one at a time, and a newer target replaces one that is still waiting.
  * Public re-announcements and metadata pushes are throttled to AnnounceInterval, and Remove ends
  * every listing the session made.
  */
@@ -29,8 +30,8 @@
 	public SessionInfo Info { get; private set; }
 
 	/// <summary>
-	/// Hub target of the last full update's broadcast; compared with the new one so the old
-	/// audience gets an ended message.
+	/// Hub target of the last completed broadcast; compared with the next one so the old
+	/// audience gets an ended message. Only RunHubBroadcasts writes it.
 	/// </summary>
 	private BroadcastTarget lastBroadcastTarget;
 
@@ -60,6 +61,17 @@
 	/// first announced publicly.
 	/// </summary>
 	private DateTime? forceUpdateOnTime = null;
+
+	// Guards the three hub broadcast fields below.
+	private readonly object hubBroadcastLock = new object();
+
+	// The running RunHubBroadcasts, or null when no hub broadcast is in progress.
+	private Task hubBroadcastTask;
+
+	// The target to send next. The flag is separate because a null target is also a request: it
+	// ends the listing for the last audience.
+	private BroadcastTarget waitingBroadcastTarget;
+	private bool hubBroadcastWaiting;
 
 	public SessionData(SessionAnnouncer announcer, World world)
 	{
@@ -271,37 +283,7 @@
 			}
 		}
 
-		if (target != null || lastBroadcastTarget != null)
-		{
-			Task.Run(async () =>
-			{
-				try
-				{
-					if (Cloud.HubClient == null)
-					{
-						UniLog.Warning($"HubClient is null when trying to broadcast session info");
-						return;
-					}
-					if (target != null)
-					{
-						await Cloud.HubClient.BroadcastSession(Info, target);
-					}
-
-					// After the new target is sent, a different earlier target is told the session
-					// ended; with no new target, only the ended message goes out.
-					if (target != lastBroadcastTarget && lastBroadcastTarget != null)
-					{
-						await Cloud.HubClient.BroadcastSessionEnded(Info.SessionId, Info.LastUpdate, lastBroadcastTarget);
-					}
-
-					lastBroadcastTarget = target;
-				}
-				catch (Exception ex)
-				{
-					UniLog.Error($"Exception broadcasting session info: {ex}");
-				}
-			});
-		}
+		QueueHubBroadcast(target);
 
 		if (announceOnLAN)
 		{
@@ -343,6 +325,70 @@
 		}
 	}
 
+	private void QueueHubBroadcast(BroadcastTarget target)
+	{
+		lock (hubBroadcastLock)
+		{
+			// With no audience now, none before and none being sent to, there is nobody to tell.
+			if (hubBroadcastTask == null && target == null && lastBroadcastTarget == null)
+			{
+				return;
+			}
+
+			// A target still waiting was never sent anything, so it can simply be replaced.
+			waitingBroadcastTarget = target;
+			hubBroadcastWaiting = true;
+			if (hubBroadcastTask == null)
+			{
+				hubBroadcastTask = Task.Run(RunHubBroadcasts);
+			}
+		}
+	}
+
+	private async Task RunHubBroadcasts()
+	{
+		while (true)
+		{
+			BroadcastTarget target;
+			lock (hubBroadcastLock)
+			{
+				if (!hubBroadcastWaiting)
+				{
+					hubBroadcastTask = null;
+					return;
+				}
+				target = waitingBroadcastTarget;
+				hubBroadcastWaiting = false;
+			}
+
+			try
+			{
+				if (Cloud.HubClient == null)
+				{
+					UniLog.Warning($"HubClient is null when trying to broadcast session info");
+					continue;
+				}
+				if (target != null)
+				{
+					await Cloud.HubClient.BroadcastSession(Info, target);
+				}
+
+				// After the new target is sent, a different earlier target is told the session
+				// ended; with no new target, only the ended message goes out.
+				if (target != lastBroadcastTarget && lastBroadcastTarget != null)
+				{
+					await Cloud.HubClient.BroadcastSessionEnded(Info.SessionId, Info.LastUpdate, lastBroadcastTarget);
+				}
+
+				lastBroadcastTarget = target;
+			}
+			catch (Exception ex)
+			{
+				UniLog.Error($"Exception broadcasting session info: {ex}");
+			}
+		}
+	}
+
 	private void BroadcastOnLAN()
 	{
 		lastLANbroadcast = DateTime.UtcNow;
@@ -370,6 +416,19 @@
 			lastPublicAnnounced = false;
 		}
 
+		// A waiting hub broadcast is dropped and a running one awaited, so neither can list the
+		// session again after the ended message below.
+		Task runningBroadcast;
+		lock (hubBroadcastLock)
+		{
+			hubBroadcastWaiting = false;
+			runningBroadcast = hubBroadcastTask;
+		}
+		if (runningBroadcast != null)
+		{
+			await runningBroadcast.ConfigureAwait(continueOnCapturedContext: false);
+		}
+
 		if (lastBroadcastTarget != null)
 		{
 			await Task.Run(async () => await Cloud.HubClient.BroadcastSessionEnded(Info.SessionId, Info.LastUpdate, lastBroadcastTarget).ConfigureAwait(continueOnCapturedContext: false)).ConfigureAwait(continueOnCapturedContext: false);
